Opening a document that has to be downloaded first (an older version, a deleted document or one from a favorites hierarchy) holds the calling thread until the download and open are finished, so the window freezes on large files or slow connections. It should return at once, as opening a current document does. Asking again for the same document while its download is still running should do nothing. Whichever way a document is opened, the user should get the usual failure message when the open breaks off with an exception, not only when it reports a failed result.

Execute has two ways to open the selected document. A current, undeleted document outside favorites goes to Document_OpenAsync inside a Task.Run that nobody awaits, so the command returns immediately. Everything else goes to Document_DownloadAndOpenAsync through AsyncHelpers.RunSync, and the comment there says plainly that this holds the calling thread until the download and the open finish.

The document grid and the IP document list both call Execute on this command from their view models, so the calling thread is probably the UI thread. A download can take as long as the file size and the connection dictate, and for all that time the window neither repaints nor reacts. The code even wires up a progress handler, but a blocked UI thread could not process its callbacks in the meantime anyway.

The cause is just the RunSync call. Nothing after it in Execute needs the result: the only follow-up is a failure message, and the other branch already shows that same message from inside a background task. So the download can move into a Task.Run of its own without any caller having to change, since Execute returns void and the callers take nothing back from it.

Making Execute async void and awaiting the download directly is the obvious alternative. I decide against it because any synchronous work the provider does before its first await would still run on the calling thread, and an exception would surface through the dispatcher, not as a message about the document. Task.Run is also what the direct branch does, so both routes end up with the same shape.

Moving the work has a side effect I have to deal with. While the thread is blocked, a second double-click cannot start until the first download is over. Once Execute returns at once, an impatient user can start the same download twice, and both runs would ask for a copy with the same versioned name. They could then get in each other's way over one file, depending on how the provider stores it.

I therefore keep a set of the item URIs whose download is running, and ignore a request for a URI that is already in it. The set ignores case with the invariant culture, so two spellings of one URI that differ only in case count as the same document. It is static, so the rule holds even if more than one instance of the command exists. A ConcurrentDictionary fits, because the claim happens on the calling thread and the release on a pool thread.

The order around the claim matters. The versioned name and the progress object are prepared first, and the URI is claimed right before the task starts. If building the name threw after the claim, the URI would stay in the set and that document could not be downloaded again until the program restarts. The release sits in a finally around the provider call, so success, a failed result and an exception all free it. It also happens before the failure message appears, so a retry is not refused because a message box is still open.

I do not extend this rule to the direct open. That branch already allows overlapping requests today, and I do not know whether Document_OpenAsync completes once the document is on screen or only later. If it were later, a guard would swallow a legitimate request to bring the document up again. The download route carries no such doubt, because today it already has to complete before the window comes back to life.

Exceptions are the second consequence. With RunSync, an exception from the download probably reaches the caller; inside an unawaited task it would simply vanish. The direct branch has that gap already: it looks at IsFailure, but if Document_OpenAsync throws, neither the message nor the AddRecentItem event follows and the user sees nothing at all. It makes sense to close this in one place for both routes instead of adding a second silent one.

A small helper runs the given open, treats an exception like a failed result, writes the exception to the log as a warning and shows Failure_OpenDocument with the document's WebDavName. It returns whether the document was opened, and the direct branch uses that to decide about publishing AddRecentItem. Publishing stays outside the helper on purpose: an error in a subscriber of that event must not be reported as a document that could not be opened. The download route publishes no recent item today, and I leave that as it is.

Take Report.docx at version 3. Today the name becomes "Report (v3).docx", RunSync starts the download, and Execute returns only when the copy is open or has failed. Afterwards the name is still "Report (v3).docx" and the provider receives the same arguments, but Execute returns as soon as the task is queued. A second call during the download finds the URI in the set, writes a debug line and returns; a call after it has finished downloads again, as now.

Take a current Report.docx whose direct open throws. At present the exception ends up in the discarded task, so there is no message and no recent item. With the helper the exception is logged, the user gets the Failure_OpenDocument text with "Report.docx" in it, and AddRecentItem is still not published. If the open returns a failed result, the message is the same as today, and a successful open publishes the event exactly as before.

Two points about threads need a check. Progress<int> captures the synchronization context where it is constructed, so I create it before the task starts to keep its callbacks on the calling thread. The download and open themselves now run on a pool thread, so Document_DownloadAndOpenAsync must not depend on the UI thread; that is probably fine, given that the sibling call already runs that way, but it should be tried with a real document. Closing the program in the middle of a download now also becomes possible, and the copy then simply does not open.

Tests should use a provider whose download completes only on demand. They should pin down that Execute returns while the download is pending, that a second Execute for the same URI, also in different case, does not reach the provider again, and that another version of the document does. After completion, failure or an exception, a new request must go through. For both routes a thrown exception must produce exactly one failure message, and AddRecentItem must follow only a successful direct open.

@@ -3,8 +3,10 @@
  * a copy named after its version. Execute checks the ViewContents right on the selected URI, then
  * makes sure the first selected document has that same URI, ignoring case, before parsing it. A
  * version-0 document that is not deleted and not in a favorites hierarchy opens on a background
- * task. Every other case blocks on a download-and-open. CanExecute wants a site type other than
- * NoType and RecycleBin and exactly one selected URI, and ShouldBeVisible also requires version 0.
+ * task. Every other case is downloaded and opened on a background task too, at most once at a time
+ * per URI. An open that fails or throws shows the failure message in both cases. CanExecute wants a
+ * site type other than NoType and RecycleBin and exactly one selected URI, and ShouldBeVisible also
+ * requires version 0.
  */
 using cyroRel.API.Plugins;
 using cyroRel.Common.WPF.CommonServices;
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using Nornenia.Unify.CommonItemURI;
 
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,12 @@
         /// </summary>
         public const string CommandName = "DocumentOpenCommandAction";
 
+        /// <summary>
+        /// Item URIs whose download is still running, compared ignoring case. Only the keys matter.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _runningDownloads
+            = new ConcurrentDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+
         public override void Execute()
         {
 
@@ -76,28 +85,76 @@
                 // AddRecentItem event is raised from inside the task when the open completes.
                 _ = Task.Run(async () =>
                 {
-                    if ((await HierarchyProvider.Document_OpenAsync(document)).IsFailure)
-                        CommonService.MessageBoxHelper.ShowFailure(string.Format(Localization.Failure_OpenDocument, document.WebDavName));
-                    else
+                    if (await tryOpenAsync(document.WebDavName, async () => !(await HierarchyProvider.Document_OpenAsync(document)).IsFailure))
                         EventAggregator.GetEvent<AddRecentItem>().Publish(document);
                 });                
             }
             else
             {
-                // Progress<int> forwards each download progress value to the handler method.
-                var progressHandle = new Progress<int>();
-                progressHandle.ProgressChanged += (s, e) => progressHandle_ProgressChanged(e);
-
-                // For example "Report.docx" with version 3 becomes "Report (v3).docx"; version 0
-                // keeps the name unchanged.
-                var versionedName = buildVersionedName(document.WebDavName, docItemUri.EidVersion);
-                // RunSync holds the calling thread until the download and open finish; only a
-                // failed result shows the message.
-                if ((cyroRel.Utils.AsyncHelpers.RunSync(()
-                    => HierarchyProvider.Document_DownloadAndOpenAsync(docItemUri, versionedName, null, progressHandle))).IsFailure)
-                    CommonService.MessageBoxHelper.ShowFailure(string.Format(Localization.Failure_OpenDocument, document.WebDavName));
-            }
-
+                // Returns at once as well; the download goes on in the background.
+                downloadAndOpen(docItemUri, document.ItemUri, document.WebDavName);
+            }
+
+        }
+
+        /// <summary>
+        /// Downloads a copy named after its version and opens it on a background task. While the
+        /// download of a URI is running, further requests for it are ignored, because they would
+        /// ask for a copy with the same name.
+        /// </summary>
+        private void downloadAndOpen(ItemURI docItemUri, string itemUri, string webDavName)
+        {
+            // For example "Report.docx" with version 3 becomes "Report (v3).docx"; version 0
+            // keeps the name unchanged.
+            var versionedName = buildVersionedName(webDavName, docItemUri.EidVersion);
+
+            // Progress<int> forwards each download progress value to the handler method. It is
+            // created before the task starts, so it keeps the calling thread's context.
+            var progressHandle = new Progress<int>();
+            progressHandle.ProgressChanged += (s, e) => progressHandle_ProgressChanged(e);
+
+            // Claimed last, so nothing can throw between the claim and the start of the task.
+            if (!_runningDownloads.TryAdd(itemUri, true))
+            {
+                _log.Debug("DocumentOpen.Execute: Download of {DocItemUri} is still running, request ignored", itemUri);
+                return;
+            }
+
+            _ = Task.Run(() => tryOpenAsync(webDavName, async () =>
+            {
+                try
+                {
+                    var result = await HierarchyProvider.Document_DownloadAndOpenAsync(docItemUri, versionedName, null, progressHandle);
+                    return !result.IsFailure;
+                }
+                finally
+                {
+                    // Released before any failure message is shown, so a retry is possible at once.
+                    _runningDownloads.TryRemove(itemUri, out _);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs the given open and returns whether it succeeded. An exception counts as a failure;
+        /// nobody awaits the background tasks, so it would otherwise go unnoticed.
+        /// </summary>
+        private async Task<bool> tryOpenAsync(string webDavName, Func<Task<bool>> open)
+        {
+            var opened = false;
+            try
+            {
+                opened = await open();
+            }
+            catch (Exception ex)
+            {
+                _log.Warning("{CommandAction:l}: Opening {WebDavName} failed: {Exception}", nameof(DocumentOpen), webDavName, ex);
+            }
+
+            if (!opened)
+                CommonService.MessageBoxHelper.ShowFailure(string.Format(Localization.Failure_OpenDocument, webDavName));
+
+            return opened;
         }
 
         private void progressHandle_ProgressChanged(int progress)
